In the web server's request handling, the steps that send a JSON answer are written out three times: for a successful command result and for each of the two failure cases. The successful case is also buried several levels deep inside the code that routes the request and catches errors. Any adjustment to how answers are sent has to be repeated by hand in each place, and a missed copy would go unnoticed. We want those steps to exist once and the command handling to read on its own. Clients must see the same statuses, headers and bodies as today.

The request code answers with JSON in three situations: a command that produces a result, a failure whose exception carries its own status, and any other failure. In all three it does the same work in the same order. It sets StatusCode, sets ContentType to application/json, turns an object into UTF-8 bytes with JsonConvert, sets ContentLength64 from the buffer and writes the buffer to OutputStream. Only the status and the object differ from one place to the next.

The copies have already begun to drift in small ways. The success branch declares its buffer as byte[] and explains in a comment why the length has to be set before the first write, while the two failure branches use var and carry no such explanation. Nothing is broken by that, but the ordering rule matters equally in all three places and is only written down in one. Somebody who touches a failure branch has no hint that the order is deliberate.

The second awkwardness is depth. Reading the body, deserializing it into CommunicationServiceRequest, calling the ProcessRequest overload, choosing the status, writing the bytes and logging the answer all sit inside a using block, inside the routing condition, inside the error handling. The routing condition itself is simple, a path check and a method check, but its body is long enough that the else belonging to it is hard to connect with it.

I want two private methods. WriteJsonResponse takes the response, a numeric status and the object to serialize, and performs the five shared steps. AnswerKktCommand takes the request and the response and holds what a POST to URI_KKT_COMMAND does. The routing branch then becomes one call, and each failure branch keeps its log line and its comment, followed by a single call.

The status parameter is an int rather than HttpStatusCode. The failure branch that uses e.StatusCode casts it to int, and the declared type of that property is not something these lines state. It is probably HttpStatusCode, but keeping the existing cast at the call means I do not have to rely on it. The cast form already used for the OK and InternalServerError values fits the same parameter without any extra conversion.

The body parameter is a plain object. JsonConvert.SerializeObject takes an object already, so passing the command result or the exception through one more object-typed parameter does not alter what is serialized. I leave the serializer settings out of the helper altogether, because none of the three places passes any, and an optional parameter that nobody uses would only invite the copies to diverge again.

One branch must not go through the helper. When responseObj is null, the present code sets 500 and writes nothing: no content type, no length, no bytes. Sending null to the serializer would instead give the four characters of the word null as a body, which a client could tell apart from an empty answer. So AnswerKktCommand calls the helper only for a non-null result and otherwise assigns the status directly. This also replaces the conditional expression followed by a second test of the same value with one if and else.

Take a result that serializes to the JSON string "Ошибка", quotes included. That is eight characters but fourteen bytes in UTF-8, since each of the six Cyrillic letters takes two bytes. Today the status is 200, ContentLength64 is 14 and fourteen bytes are written. With the helper, the buffer comes from the same encoding call and its Length feeds the same property, so the answer is again 200 with a length of 14. For a null result, both versions leave a status of 500 and never touch OutputStream.

The order of steps inside the helper is worth keeping exactly. In the success case the status and content type are assigned before serialization runs. If serialization throws, nothing has been written yet, the exception reaches the general failure branch, and that branch sets 500 and writes the exception instead. Because the helper assigns first and serializes second, and because AnswerKktCommand catches nothing, the exception travels to the same handler with the response in the same condition. A write that fails halfway is no better handled than before, and I leave that alone because it is a different question.

I considered narrowing the using block so that it covers only ReadToEnd. It would flatten the new method a little further, but it would close the request stream before the command runs rather than after the answer is logged. That is probably harmless once the body has been read, yet it is a change in ordering that a cleanup has no need to make. The reader therefore stays open for the same span as now, and the null-conditional call on requestBody stays as it is too.

Another route is to let the branches only choose a status and an object, with one write after all the error handling. That would remove the repeated calls as well, but serialization or write errors from a successful command would then fall outside the handlers that now turn them into a 500 answer. Catching them again would need a second layer. A small method called from each branch keeps every failure inside the handling it has today, so I prefer it.

Logging needs some care because it sits between these steps. The Info line that reports the outgoing answer comes after the write in the success branch, and it also runs when the result is null. I keep it last in AnswerKktCommand, after the if and else, so both cases still log and a failed write still skips it. The failure branches log before they write, and their calls stay below those log lines. No message text changes.

For the rest of the program nothing moves. Program.cs constructs LibraryHandlerWebServer with or without a device name and then calls StartWebServer, and neither of those is involved. Both new methods are private, and WriteJsonResponse can be static since it works only on its arguments. The class summary at the top says that the task writes back the JSON result. That remains true, but I extend it to say that a failure takes the same writer, because this is now a fact about the structure that a reader can use.

Tests are best placed at the HTTP level, since that is where the promise lies. One should post a command that yields a result and compare status, content type, length and body, preferably with non-ASCII text so that a length counted in characters would be caught. One should cover a null result and require 500 with an empty body. Two more should cover an exception with its own status and an ordinary exception, checking that each comes back as JSON with the right code. How to provoke those from the ProcessRequest overload still has to be checked.

@@ -4,7 +4,8 @@
  * and builds the listener; the device-name constructor runs it first and then creates and
  * initialises the register. StartWebServer keeps the calling thread in the accept loop and hands
  * each request to a background task. That task deserializes the body, passes it to the
- * CommunicationServiceRequest overload of ProcessRequest and writes back the JSON result.
+ * CommunicationServiceRequest overload of ProcessRequest and writes back the JSON result. A failure
+ * is answered through the same JSON writer, with the exception as the body.
  * StopWebServer clears the shared _isStarted flag and stops the listener, which ends the loop.
  */
 using System;
@@ -165,35 +166,7 @@
                     // with no body.
                     if (context.Request.Url.AbsolutePath == URI_KKT_COMMAND && context.Request.HttpMethod == "POST")
                     {
-                        using (var input = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
-                        {
-                            var requestBody = input.ReadToEnd();
-
-                            // Whatever the helper returns, null included, is passed on unchanged
-                            // to the overload.
-                            var request = requestBody?.JsonToObject<CommunicationServiceRequest>(false, false, false);
-
-                            var responseObj = ProcessRequest(request);
-
-                            // A null result gives 500 with an empty body; otherwise 200 with the
-                            // JSON result.
-                            response.StatusCode = responseObj != null ? (int) HttpStatusCode.OK : (int) HttpStatusCode.InternalServerError;
-
-                            if (responseObj != null)
-                            {
-                                response.ContentType = "application/json";
-
-                                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(responseObj));
-
-                                // The length must be set before the first write, because
-                                // HttpListener sends the headers with it.
-                                response.ContentLength64 = buffer.Length;
-
-                                response.OutputStream.Write(buffer, 0, buffer.Length);
-                            }
-
-                            _logger.Info($"Отправка ответа: {(responseObj == null ? "ответ отсутствует" : responseObj.ToJson(true, false, false, true))}");
-                        }
+                        AnswerKktCommand(context.Request, response);
                     }
                     else
                     {
@@ -207,15 +180,7 @@
 
                     // The exception decides the status, and its own serialized form becomes the
                     // body.
-                    response.StatusCode = (int)(e.StatusCode);
-
-                    response.ContentType = "application/json";
-
-                    var buffer = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(e));
-
-                    response.ContentLength64 = buffer.Length;
-
-                    response.OutputStream.Write(buffer, 0, buffer.Length);
+                    WriteJsonResponse(response, (int) e.StatusCode, e);
                 }
                 catch (Exception e)
                 {
@@ -223,15 +188,7 @@
                     // body.
                     _logger.Error(e, $"Произошла непредвиденная ошибка. Метод: {context.Request.HttpMethod} Ресурс: {context.Request.Url?.AbsolutePath}");
 
-                    response.StatusCode = (int)(HttpStatusCode.InternalServerError);
-
-                    response.ContentType = "application/json";
-
-                    var buffer = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(e));
-
-                    response.ContentLength64 = buffer.Length;
-
-                    response.OutputStream.Write(buffer, 0, buffer.Length);
+                    WriteJsonResponse(response, (int) HttpStatusCode.InternalServerError, e);
                 }
                 finally
                 {
@@ -240,6 +197,49 @@
             });
 
             
+        }
+
+        /// <summary>
+        /// Runs the command in the request body and answers it. Exceptions are left to the caller,
+        /// which turns them into error answers.
+        /// </summary>
+        private void AnswerKktCommand(HttpListenerRequest httpRequest, HttpListenerResponse response)
+        {
+            using (var input = new StreamReader(httpRequest.InputStream, httpRequest.ContentEncoding))
+            {
+                var requestBody = input.ReadToEnd();
+
+                // Whatever the helper returns, null included, is passed on unchanged to the
+                // overload.
+                var request = requestBody?.JsonToObject<CommunicationServiceRequest>(false, false, false);
+
+                var responseObj = ProcessRequest(request);
+
+                // A null result gives 500 with an empty body; otherwise 200 with the JSON result.
+                if (responseObj != null)
+                    WriteJsonResponse(response, (int) HttpStatusCode.OK, responseObj);
+                else
+                    response.StatusCode = (int) HttpStatusCode.InternalServerError;
+
+                _logger.Info($"Отправка ответа: {(responseObj == null ? "ответ отсутствует" : responseObj.ToJson(true, false, false, true))}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the status together with the body serialized as UTF-8 JSON. The response is not
+        /// closed here.
+        /// </summary>
+        private static void WriteJsonResponse(HttpListenerResponse response, int statusCode, object body)
+        {
+            response.StatusCode = statusCode;
+            response.ContentType = "application/json";
+
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
+
+            // The length must be set before the first write, because HttpListener sends the
+            // headers with it.
+            response.ContentLength64 = buffer.Length;
+            response.OutputStream.Write(buffer, 0, buffer.Length);
         }
 
         private void _fiscalRegister_StateChanged(object sender, StateChangedArgs e)
